The calibration copy dialog overwrites a user slot's copy assignment as soon as Agree is pressed. If that slot already holds a copy from a different source, the earlier assignment is replaced and sent to the device without any warning. It is easy to pick the wrong user slot and lose a setting that took effort to arrange.

Before it replaces a different existing source, the dialog should ask for confirmation, naming the slot, its current source and the new source. "No" should be the default answer. Declining must leave both the device and the displayed results unchanged.

Right now btnAgree_Click computes the copy-info word for slot m_CopyTo. It saves the old value in oldCopyInfo, writes m_CopyFrom - 1 into AppData.CD6Data.D3_User, and calls Write_CD6 at once. The saved old word serves only one purpose: it is restored if the serial transfer fails. Nothing checks whether the slot already pointed at a different source. A click on Agree with the wrong user radio selected therefore replaces a valid assignment on the device, and the only sign is the result label changing afterwards.

The dialog already knows what each slot holds. Read_CD6 fetches every slot's copy-info word at load time, and Disp_CopyResult turns those words into the labels beside each user radio. Disp_CopyResult adds one to the stored word and accepts the result only when it lies between 1 and COPY_FROM_MAX. A stored 0xFFFF wraps to 0 and anything at 18 or above ends up past 18, and both of those blank the label. That test is exactly the rule I need to decide whether a slot "already holds a copy". So I will move it into a small helper, Get_CopyFrom, which returns the 1-based source number, or 0 when the word names no valid source. Disp_CopyResult will then use the helper, so the label and the prompt can never disagree about what counts as an existing assignment. The comment about 0xFFFF and out-of-range words moves with the logic into the helper.

The confirmation lives in a second method, Confirm_Overwrite, which returns whether the write may go ahead. It asks only in one case: the slot currently holds a valid source and that source differs from m_CopyFrom. An empty or invalid slot is written as before. So is a slot that already holds the chosen source, because nothing is being lost there. In that case the write just resends the same word, which matches today's behaviour. Asking on every Agree would be the obvious alternative, but it would nag on the common first-time assignment and train users to click through the prompt.

The message should be built from the texts the user is looking at. I will take the text of radUser_NN for the slot, radKind_NN for the current source and radKind_NN for the new source, all through PriveTroMain.WINDOWS.FindControl as the rest of the form does. Those radio texts have already gone through MULT_CTRL.Translate, so the names in the message appear in the user's language. The surrounding sentence and the title are fixed English constants next to COPY_FROM_MAX. I have no message-translation call in this form to lean on, so this is a known limit rather than something I can fix here. The box uses YesNo with a question icon. Button2 is the default, so a stray Return, which common_KeyDown otherwise turns into Tab on the form's controls, lands on No.

Showing the box with `this` as owner matters because the form is made top-most by ShowTopMost. An ownerless message box could end up behind it.

In btnAgree_Click the check has to come before anything touches D3_User. If the user declines, the method returns straight away: no in-memory change, no Write_CD6, no Disp_CopyResult. It still puts focus back on the selected source radio, mirroring what the normal path does at its end, so the highlight behaves the same either way. I chose an early return over wrapping the whole existing body in a new if block. That keeps the rollback logic with oldCopyInfo exactly as it stands and keeps the change to that method small.

Confirm_Overwrite follows the file's pattern of a try/catch that logs through PriveTroMain.Log.Write. On an exception it returns false, so a lookup failure blocks the write instead of writing blind. Get_CopyFrom has no try/catch of its own. It is only an array read, and both of its callers already catch and log, so an exception surfaces under the caller's name in the log. That is more useful than a generic helper name.

Here are two worked cases. Say slot 3 currently stores 4, so its label shows radKind_05's text, and the user selects radKind_02 and radUser_03. Today the handler stores 1 at slot 3's copy-info index, sends it, and the label switches to radKind_02's text without warning. With the change, Get_CopyFrom(3) returns 5. That is non-zero and differs from m_CopyFrom = 2, so the prompt names radUser_03's text, radKind_05's text and radKind_02's text. Answering No leaves D3_User at 4 and sends nothing. Answering Yes carries on exactly as today. In the second case slot 7 stores 0xFFFF, so the label is blank. Get_CopyFrom(7) computes (UInt16)(0xFFFF + 1) = 0 and returns 0, no prompt appears, and the write goes ahead as it does now.

There is one edge in the type change. Disp_CopyResult used to keep getIndex as UInt16 and call ToString("00") on it. Now it holds an Int16 from the helper, and the same format yields the same two-digit name, for example "05". The range test in Disp_CopyResult shrinks to getIndex > 0, because the helper has already applied the upper bound.

The header comment at the top of the file describes what Agree does, so it needs a sentence about the confirmation, or it would wrongly suggest the word is always stored. The comment in btnAgree_Click about focus returning "whether or not the write succeeded" stays accurate for the paths it sits on. The declined path sets focus itself, with its own comment.

frmMenu only creates the form with the parameterless constructor. No public member changes, so that caller is unaffected and the dialog still opens the same way. The Cancel button and its remark that only btnAgree writes to the device also stay true.

A test should pin down three things. First, no prompt and an unchanged write for a slot holding 0xFFFF or a value of 18 or more. Second, no prompt when the slot already holds the selected source. Third, a prompt when a different valid source is present, where declining leaves the D3_User word, the device queue and the result label untouched, and accepting stores m_CopyFrom - 1 and refreshes the labels. It should also confirm that the labels Disp_CopyResult produces for stored values 0, 17, 18 and 0xFFFF are the same as before the refactor: radKind_01's text, radKind_18's text, blank, and blank.

@@ -6,7 +6,8 @@
  * CheckedChanged handler, which reads the two-digit suffix of the control's name into m_CopyFrom
  * or m_CopyTo. Group Enter and Leave events set the focus flags that chgRadioButtonColor uses to
  * choose highlight colours. Disp_CopyResult reads the stored words back, adds one, and shows the
- * matching source radio's text beside each slot.
+ * matching source radio's text beside each slot. When the chosen slot already holds a different
+ * valid source, the user is asked to confirm before the word is changed; declining sends nothing.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,11 @@
         /// </summary>
         private const Int16 COPY_TO_MAX = 9;
 
+        //上書き確認ﾒｯｾｰｼﾞ
+        // {0} is the user slot's radio text, {1} the current source's text, {2} the new source's text.
+        private const String MSG_OVERWRITE_TITLE = "Calibration Copy";
+        private const String MSG_OVERWRITE_BODY = "{0} already holds a copy of {1}.\r\nOverwrite it with {2}?";
+
         //共通
         private clsSerialIF SerialIF = new clsSerialIF();
 
@@ -153,6 +159,16 @@
             try
             {
                 Boolean rtn = true;
+
+                //上書き確認
+                // Declining leaves D3_User and the device untouched; focus still returns to the
+                // selected source radio as it does after a write.
+                if (!Confirm_Overwrite())
+                {
+                    RadioButton cntlBack = (RadioButton)PriveTroMain.WINDOWS.FindControl(this, "radKind_" + m_CopyFrom.ToString("00"));
+                    cntlBack.Focus();
+                    return;
+                }
 
                 //指定されたUSERのｺﾋﾟｰ情報領域に、ｺﾋﾟｰ元のINDEX番号を１引いた値を格納する
                 int idxCopyInfo = ((m_CopyTo - 1) * DEF.ADR.BL21_USER.ADR_SIZE) + DEF.ADR.BL21_USER.ADR7_COPY_INFO;
@@ -343,6 +359,24 @@
 
         #region<ユーザー定義処理>
         /// <summary>
+        /// 指定USERのｺﾋﾟｰ元INDEX番号取得
+        /// </summary>
+        /// <returns>The 1-based source number, or 0 when the stored word names no source.</returns>
+        private Int16 Get_CopyFrom(Int16 idxUser)
+        {
+            // The stored word is zero-based, so 2 becomes 3. A stored 0xFFFF wraps to 0 in the
+            // UInt16 cast, and any word of 18 or more becomes 19 or above; both give 0.
+            // Exceptions are left to the caller, which logs them under its own name.
+            UInt16 getIndex = AppData.CD6Data.D3_User[((idxUser - 1) * DEF.ADR.BL21_USER.ADR_SIZE) + DEF.ADR.BL21_USER.ADR7_COPY_INFO];
+            getIndex = (UInt16)(getIndex + 1);
+            if (getIndex > 0 && getIndex <= COPY_FROM_MAX)
+            {
+                return (Int16)getIndex;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// ｺﾋﾟｰ結果表示
         /// </summary>
         /// <returns></returns>
@@ -356,12 +390,10 @@
                     // Result label N sits beside radUser_N, so the label index is the slot number.
                     Label cntlLabel = (Label)PriveTroMain.WINDOWS.FindControl(this, "lblUserResult_" + idxUser.ToString("00"));
                     //ｺﾋﾟｰ元のINDEX番号を取得する
-                    UInt16 getIndex = AppData.CD6Data.D3_User[((idxUser - 1) * DEF.ADR.BL21_USER.ADR_SIZE) + DEF.ADR.BL21_USER.ADR7_COPY_INFO];
-                    // The stored word is zero-based, so 2 becomes 3 and shows radKind_03's text. A
-                    // stored 0xFFFF wraps to 0 in the UInt16 cast, and any word of 18 or more
-                    // becomes 19 or above; both cases blank the label.
-                    getIndex = (UInt16)(getIndex + 1);
-                    if (getIndex > 0 && getIndex <= COPY_FROM_MAX)
+                    // A stored 2 gives 3 and shows radKind_03's text; 0 means no valid source and
+                    // blanks the label.
+                    Int16 getIndex = Get_CopyFrom(idxUser);
+                    if (getIndex > 0)
                     {
                         //INDEXに対応した文字列を表示する
                         RadioButton cntlRadio = (RadioButton)PriveTroMain.WINDOWS.FindControl(this, "radKind_" + getIndex.ToString("00"));
@@ -377,6 +409,37 @@
             catch (Exception ex)
             {
                 PriveTroMain.Log.Write(true, "    ◆Error:" + this.Name + ":Disp_CopyResult:" + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 上書き確認
+        /// </summary>
+        /// <returns>true when the copy-info word of m_CopyTo may be written.</returns>
+        private Boolean Confirm_Overwrite()
+        {
+            try
+            {
+                // An empty or invalid slot, or one that already holds the chosen source, is
+                // written without asking.
+                Int16 current = Get_CopyFrom(m_CopyTo);
+                if (current == 0 || current == m_CopyFrom)
+                {
+                    return true;
+                }
+                RadioButton cntlUser = (RadioButton)PriveTroMain.WINDOWS.FindControl(this, "radUser_" + m_CopyTo.ToString("00"));
+                RadioButton cntlOld = (RadioButton)PriveTroMain.WINDOWS.FindControl(this, "radKind_" + current.ToString("00"));
+                RadioButton cntlNew = (RadioButton)PriveTroMain.WINDOWS.FindControl(this, "radKind_" + m_CopyFrom.ToString("00"));
+                String msg = String.Format(MSG_OVERWRITE_BODY, cntlUser.Text, cntlOld.Text, cntlNew.Text);
+                // "No" is the default so that a stray Return does not replace the assignment.
+                DialogResult res = MessageBox.Show(this, msg, MSG_OVERWRITE_TITLE, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                return (res == DialogResult.Yes);
+            }
+            catch (Exception ex)
+            {
+                PriveTroMain.Log.Write(true, "    ◆Error:" + this.Name + ":Confirm_Overwrite:" + ex.Message);
                 return false;
             }
         }
